The upgrade terminal tests only ever hold E long enough to open it. Nothing checks what happens when the player lets go of E before the ring fills. We want a test showing that an early release does not open the terminal: the camera stays put, movement keeps working, and the terminal still offers its ring when hovered, because it was not used.

Every test reaches the terminal through OpenTerminal. It starts a run, travels to the UpgradeRoom, holds w for 0.9 s, waits, checks that the interact ring is shown, then holds E for 0.75 s plus 0.8 s. The comment there says the ring fills in about 1.5 s. Both existing tests therefore cover only the completed hold. The other branch of the interaction, where the player releases E part way, has no test at all. A regression there would go unnoticed: for example the terminal opening on any press, or a short press marking the terminal as used.

I want a third case that releases E early and checks the same things the button-skill test checks, only reversed. Today, while the terminal is open, the camera sits exactly at TerminalView and OnMove stays null. After an early release, the camera should not be at TerminalView, and pressing w should raise OnMove with Vector2.up. The stat-upgrade test shows that a used terminal no longer shows its ring on OnPointerEnter. The counterpart here is that an unused terminal still does show it after the aborted hold. That is the assertion that really separates "cancelled" from "consumed".

The walk to the terminal is the same for the new case as for OpenTerminal. I will pull the first four lines of OpenTerminal (StartRun, TravelTo, the 0.9 s w hold and the 0.5 s wait) into a WalkToTerminal helper and call it from both. OpenTerminal keeps its exact sequence and return value, so the two existing tests behave as before. I prefer this to copying the lines, because the approach timings should stay in one place if the room layout changes.

I also need the test to prove that the E press registered at all. Otherwise an ignored key would pass trivially. After 0.5 s of a hold of roughly 1.5 s, the ring should be about a third full, so I assert the fillAmount lies in 0.2 to 0.45. Under the full-hold path the ring sits near 0.5 at 0.75 s and then completes after the further 0.8 s. Under this path it stops near 0.33 and is released. I then wait 1.1 s, the same settle time the other test allows before checking that the camera has returned. I deliberately assert nothing about fillAmount after the release, because whether it resets or decays is not pinned by the current tests.

The header comment describes "one test" and "the other". With a third case that wording becomes false. I will change it to "another" and add a sentence for the early-release case. No existing assertion is loosened or removed.

@@ -2,9 +2,10 @@
  * Drives the upgrade terminal as a player would. OpenTerminal reaches the terminal and fills its
  * ring with E, and Click taps named buttons. One test assigns a button skill to a key, checking
  * that it replaces the held skill, that camera and movement come back, and that the terminal no
- * longer shows its ring. The other takes a stat upgrade that applies at once and checks that the
- * terminal stays used after leaving and returning. CardOf matches each card's effectName text to
- * an effect's label.
+ * longer shows its ring. Another takes a stat upgrade that applies at once and checks that the
+ * terminal stays used after leaving and returning. A third lets go of E before the ring fills and
+ * checks that the terminal stays closed and still offers its ring. CardOf matches each card's
+ * effectName text to an effect's label.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,13 +27,20 @@
         Engine.Wait(0.4f);
     }
 
-    /// <summary>An upgrade room reached from the start, the player walked up to its terminal and the terminal opened.</summary>
-    private static Player OpenTerminal()
+    /// <summary>An upgrade room reached from the start and the player walked up to its terminal.</summary>
+    private static Player WalkToTerminal()
     {
         var player = Play.StartRun();
         Play.TravelTo(player, "UpgradeRoom");
         Play.Hold("w", 0.9f);
         Engine.Wait(0.5f);
+        return player;
+    }
+
+    /// <summary>An upgrade room reached from the start, the player walked up to its terminal and the terminal opened.</summary>
+    private static Player OpenTerminal()
+    {
+        var player = WalkToTerminal();
         var ring = (UnityEngine.UI.Image)Build.Get(Object.FindFirstObjectByType<UpgradePCInteract>(), "uiInteractZone");
         Assert.True(ring.gameObject.activeSelf);
         Play.Key("e", true);
@@ -123,4 +131,29 @@
         pc.OnStopInteract();
         Assert.True(((GameObject)Build.Get(Object.FindFirstObjectByType<UpgradeSystem>(), "baseFace")).activeSelf);
     }
+
+    [Fact]
+    public void J18_LettingGoOfEEarlyLeavesTheTerminalClosedAndStillOffered()
+    {
+        WalkToTerminal();
+        var pc = Object.FindFirstObjectByType<UpgradePCInteract>();
+        var ring = (UnityEngine.UI.Image)Build.Get(pc, "uiInteractZone");
+        Assert.True(ring.gameObject.activeSelf);
+        Play.Key("e", true);
+        Engine.Wait(0.5f);
+        // About a third of the roughly 1.5 s hold, so the ring is partly but clearly not fully filled.
+        Assert.InRange(ring.fillAmount, 0.2f, 0.45f);
+        Play.Key("e", false);
+        Engine.Wait(1.1f);
+        // The terminal never opened: the camera is not at TerminalView and movement is not blocked.
+        Assert.NotEqual(Object.FindObjectsByType<Transform>(FindObjectsSortMode.None).Single(t => t.name == "TerminalView").position, Camera.main.transform.position);
+        Vector2? moved = null;
+        ServiceLocator.Instance.GetService<InputController>().OnMove += v => moved = v;
+        Play.Key("w", true);
+        Assert.Equal(Vector2.up, moved);
+        Play.Key("w", false);
+        // Nothing was used up, so hovering the terminal still shows the ring.
+        pc.OnPointerEnter();
+        Assert.True(ring.gameObject.activeSelf);
+    }
 }
